The roller's dirt handler only works for one level layout. The level completes at exactly 251 pressed pieces and the percentage is worked out against 250, both written into the trigger code. The debris stays visible for a fixed 1.5 seconds, and LevelComplete fires in the same frame as the last piece. A level with a different number of dirt pieces cannot reuse the handler. The percentage also climbs past 100% when extra pieces are pressed after completion.

The target count should be set per level, or taken from the pieces actually in the scene. The debris time and a pause before completion should be adjustable. The text should never go above 100%. Current levels must behave exactly as they do now.

Each piece tagged "flat" that enters the trigger is retagged "Un", which stops it counting twice. The shared static count goes up, the mesh collider is switched off, the first child is detached and shown, and the piece is destroyed. The child is hidden again after 1.5 seconds. The percentage comes from `count / 250f * 100f`, is cut to an int and pushed into the text on vehicle part 2. When count equals 251, `gm.LevelComplete()` is called directly.

All the level tuning sits inside these lines as literals: 250, 251 and 1.5f. Because the numbers live in the trigger handler, a second roller level with, say, 180 dirt pieces would need its own copy of the class. There is also a real bug: nothing caps the percentage. If more than 251 pieces exist, or pieces are still pressed while the completion screen comes up, count 253 gives 253 / 250 * 100 = 101.2, which shows "101%".

I want per-level settings that the scene can change in the inspector, with defaults that reproduce the current behaviour exactly. So I add serialized fields: `requiredPieces` defaulting to 251, `debrisShowTime` defaulting to 1.5f, and `completeDelay` defaulting to 0. A `countPiecesOnStart` flag, defaulting to false, lets a level take its target from the scene instead of from a typed number. The program already checks this handler with a flat piece count of 251 expecting "100%". With these defaults that case must still give exactly that.

Next is the link between the completion count and the percentage base. Today the base is 250 and completion is 251, so the text reads 100% one piece before the level ends. Rather than add a second knob that a designer could set out of step, I derive the base as `requiredPieces - 1`, with a floor of 1 so a one-piece level does not divide by zero. With the default, 125 pieces gives 125 / 250 * 100 = 50, shown as "50%". 250 gives "100%" and 251 gives 100.4, which becomes "100%", all as now. I put this in a small `ProgressText` helper. It still writes `textvalue`, so that field keeps its meaning, and it caps the value with `Mathf.Min(..., 100f)`. Count 253 now shows "100%" instead of "101%". Below 251 the cap never bites with the default, so existing text is unchanged.

For the auto-count option, Start calls `GameObject.FindGameObjectsWithTag("flat")` and uses its length as `requiredPieces`. Start is a sensible moment, because the dirt pieces are probably placed in the scene and not spawned later; that still needs checking on any level that turns the flag on. If the search finds nothing, I keep the configured value. A target of 0 could never be met by `count == requiredPieces`, since count starts at 1 on the first hit, and 0 would also push the percentage base down to the floor. With 101 pieces found, the base is 100. Fifty pieces show "50%", 100 show "100%", and the 101st completes the level. That matches the pattern of the current 250/251 tuning.

Completion stays an equality test. Retagging still means each piece counts once, so the test fires once and the existing comment about that stays true. When `completeDelay` is above zero, I schedule the call through `Invoke("lateLevelComplete", completeDelay)`. The file already has `lateLevelComplete` wrapping `gm.LevelComplete()` in exactly the form Invoke needs, and it already uses `Invoke("lateget", .5f)`, so this follows the file's own style. With the default 0, the direct call stays, so current timing is untouched.

The debris timer only changes from the literal 1.5f to `debrisShowTime` in the `onoff` call. The show call at time 0 and the destroy coroutine stay as they are. The comment saying the child is hidden "1.5 seconds later" becomes false as written, so I reword it to refer to the field. The header comment also names 1.5 seconds and piece 251 as fixed facts. I update it to describe the settings and their defaults. The comment above the percentage line explains 125 → 50% and 250/251 → 100%. I keep those examples, tie them to the default, and add that pieces after completion stay at 100%.

One thing I leave alone on purpose: `count` stays static and Start still resets it. Other code or tests may rely on that shared counter. `requiredPieces` is an instance field, so two handlers in one scene each compare the shared count with their own target, as they compare it with 251 today. The half-second `lateget` lookup of `sv` also stays as it is; that is a separate concern from level tuning.

I also have to keep the names other code may touch unchanged: the class name, `OnTriggerEnter`, `lateLevelComplete`, `latedestory` and the coroutines keep their signatures. The new fields are serialized but private, so no caller's code changes. Scenes that already hold this component will pick up the field defaults when they load, which is exactly the old behaviour.

Tests should pin down the following. The existing case of 251 flat pieces with the default setup must still give "100%" and one completion. Count 125 must give "50%". Pressing more than `requiredPieces` pieces must leave "100%" and must not call LevelComplete again. With `countPiecesOnStart` on and 101 flat pieces, completion must come on the 101st piece. With the flag on and no flat pieces, the configured 251 must remain. A positive `completeDelay` must postpone LevelComplete instead of calling it in the trigger frame.

@@ -1,8 +1,9 @@
 /*
  * Handles the roller pressing pieces tagged "flat". Each piece is retagged, its mesh collider is
- * turned off, and its first child is detached and shown for 1.5 seconds while the piece itself is
- * destroyed. A static count shared by all instances drives the percentage text on vehicle part 2,
- * and the level completes at piece 251.
+ * turned off, and its first child is detached and shown for debrisShowTime seconds (1.5 by default)
+ * while the piece itself is destroyed. A static count shared by all instances drives the percentage
+ * text on vehicle part 2, and the level completes at requiredPieces (251 by default, or the number
+ * of "flat" pieces in the scene when countPiecesOnStart is set).
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     static int count = 0;
     bool check;
     private float textvalue;
+    /// <summary>
+    /// Number of pressed pieces that completes the level. The percentage reaches 100% one piece
+    /// earlier, so the default of 251 shows 100% at 250.
+    /// </summary>
+    [SerializeField] int requiredPieces = 251;
+    /// <summary>
+    /// When set, requiredPieces is replaced in Start by the number of pieces tagged "flat".
+    /// </summary>
+    [SerializeField] bool countPiecesOnStart = false;
+    /// <summary>
+    /// Seconds the detached child of a pressed piece stays visible.
+    /// </summary>
+    [SerializeField] float debrisShowTime = 1.5f;
+    /// <summary>
+    /// Seconds between the last piece and LevelComplete; 0 completes in the same frame.
+    /// </summary>
+    [SerializeField] float completeDelay = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +45,15 @@
         gm = FindObjectOfType<GameManager>();
         check = false;
         textvalue = 0;
+        if (countPiecesOnStart)
+        {
+            int found = GameObject.FindGameObjectsWithTag("flat").Length;
+            // An empty scene keeps the configured value rather than a target that can never be met.
+            if (found > 0)
+            {
+                requiredPieces = found;
+            }
+        }
         // sv is found half a second after Start, and the progress text on each hit depends on it.
         Invoke("lateget", .5f);
     }
@@ -63,18 +90,24 @@
             
             StartCoroutine(latedestroy(other.gameObject, 0));
             StartCoroutine(onoff(obj2, true, 0));
-            // The child is shown at once and hidden again 1.5 seconds later.
-            StartCoroutine(onoff(obj2, false,1.5f));
- // For example, 125 pieces gives 50%. Completion comes at 251, so 250 shows 100% and 251
- // (100.4) also shows 100%.
- textvalue = count / 250f * 100f;
-            string text = (int)textvalue + "%";
+            // The child is shown at once and hidden again debrisShowTime seconds later.
+            StartCoroutine(onoff(obj2, false,debrisShowTime));
+            // With the default 251 required pieces, 125 pieces gives 50%, 250 shows 100% and
+            // 251 (100.4) also shows 100%. Pieces pressed after completion stay at 100%.
+            string text = ProgressText(count);
             sv.VehiclesParts[2].GetComponent<Text>().DOText(text,0).SetEase(Ease.Linear);
             // The equality test fires once, because retagging keeps each piece from counting
             // twice.
-            if (count == 251)
+            if (count == requiredPieces)
             {
-                gm.LevelComplete();
+                if (completeDelay > 0f)
+                {
+                    Invoke("lateLevelComplete", completeDelay);
+                }
+                else
+                {
+                    gm.LevelComplete();
+                }
             }
 
 
@@ -94,6 +127,13 @@
         obj.SetActive(value);
 
     }
+    string ProgressText(int pieces)
+    {
+        // The base is one below the required count, so 100% shows one piece before completion.
+        float percentBase = Mathf.Max(1, requiredPieces - 1);
+        textvalue = Mathf.Min(pieces / percentBase * 100f, 100f);
+        return (int)textvalue + "%";
+    }
 
 
 }
